The patrol test advances simulated time with relative steps, so the reader has to add up 0.5, 0.8, 0.5, 1.5 and so on to know which moment each assertion describes. A comment lists the running totals by hand. Inserting a sample means recomputing the step after it. The walker is also only exercised with one set of leg lengths (1, 0.5, 1, 0.5), so a mover that ignored its configured durations could still pass. Samples should be written at the absolute times they describe, and the walker should be checked across several leg configurations, including near the end of each phase.

Both timed tests currently drive the simulation with Host.Run, which takes a duration rather than a target time. In the patrol test the samples fall at 0.5, 1.3, 1.8, 3.3, 4.5, 8.2 and 8.7 seconds. Because the calls are relative, the code reads Host.Run(0.8f), Host.Run(1.5f), Host.Run(1.2f) and Host.Run(3.7f), and the comment above them has to spell out the running totals. Apart from that list, the comments further down ("At 1.8 s", "At 3.3 s", "at 8.7 s") are the only place the absolute times appear. Nothing in the code checks that those totals match the steps.

This makes the test fragile to extend. Say I want a new sample at 2.5 s, between the 1.8 s and 3.3 s checks. Today I would have to split Host.Run(1.5f) into Host.Run(0.7f) followed by Host.Run(0.8f), and I could get that arithmetic wrong without any failure pointing at it. The assertions would then quietly describe a different moment from the one the comment names. What I want is to write RunTo(2.5f) and leave every other line alone.

So I plan to add a small instance helper, RunTo, backed by a float clock field. It runs Host.Run(at - clock) and then sets clock to at. xUnit creates a fresh test-class instance for every fact and every theory row, so the clock starts at zero for each case. That is the same starting point that Host.Run already assumes. The helper first asserts that the requested moment lies strictly after the current clock, with a message that names both times. Samples written out of order, or two samples at the same moment, then fail loudly instead of calling Host.Run with a zero or negative duration.

I considered reading the current time back from the host instead of keeping my own clock. That would also cover time spent in Host.Frame. But this file only calls Host.Run, Host.Frame, Host.Make, Host.Set, Host.Prefab and Host.All, and I would rather not depend on an accessor I am not sure exists. A local clock is honest about what it counts. Its doc comment will say that Host.Frame is not counted, so a test that steps single frames should keep using Host.Run.

That limit decides the scope. The proximity-weapon test moves the player, calls Host.Frame once, and then measures "1.9 s" and "2.1 s" from that frame onward, after a first stretch run inside a Task.Run with a timeout. Its intervals really are relative to the frame that set canshot, so relative steps describe it correctly, and I leave it unchanged. The patrol test and the G test use only Host.Run from the start, so they convert cleanly.

In the patrol test every relative step becomes an absolute one: RunTo(0.5f), RunTo(1.3f), RunTo(1.8f), RunTo(3.3f), RunTo(4.5f), RunTo(8.2f) and RunTo(8.7f). The durations passed to Host.Run stay the same up to float rounding: 1.3f minus 0.5f is about 0.8, and 8.2f minus 4.5f is about 3.7. The sampled moments therefore do not move, and every existing assertion stays exactly as it is. The comment that called the times cumulative is no longer true, so I reword it to say the samples are taken at those times. The later comments already name absolute seconds, so they now match the calls next to them. The file's header comment gets one sentence saying that sample moments are written as absolute simulated times.

The G test converts the same way. Host.Run(0.5f), then Host.Run(1f) after the touch, then Host.Run(0.5f) after the exit become RunTo(0.5f), RunTo(1.5f) and RunTo(2f). The Scene.Touch calls in between are not time steps, so they stay where they are. Its checks at -0.4 on x, the single bulletMover and the final x below -0.6 keep their positions and thresholds.

The second gap is coverage. The walker's legs are set with timeup, waittimeup, timedown and waittimedown, but the test only ever uses 1, 0.5, 1, 0.5. With a symmetric configuration, a mover that mixed up timeup and timedown would still pass. So would one that mixed up the two waits, or ignored them for a built-in default of similar length. The samples also sit in the middle of legs, so a switch that fires a few tenths of a second late goes unnoticed. I want a theory that sets each duration separately and samples every phase twice: once at its midpoint and once 0.1 s before it ends.

The theory builds four phases as (end, expected velocity) tuples. The outward leg ends at up with velocity (-1, 0). The first pause ends at up + waitUp with zero velocity. The return leg ends at up + waitUp + down with (1, 0). The second pause ends at the full cycle with zero. A loop walks them: it runs to the midpoint, checks the velocity, runs to end - 0.1, and checks again. On the legs it also checks facing, with localScale.x positive while moving left and negative while moving right, as the original test already requires at 0.5 s and 1.8 s. After the loop it runs to cycle + up / 2 and expects the outward velocity and the original facing again. The original test pins the velocity on the second cycle; the restored facing is new but follows from the same flip logic.

Take the row (2, 0.5, 1, 1). The phases end at 2, 2.5, 3.5 and 4.5. The samples fall at 1.0 and 1.9 (moving left), 2.25 and 2.4 (stopped), 3.0 and 3.4 (moving right), 4.0 and 4.4 (stopped), and finally 5.5 (moving left). A walker that ignored timeup and turned at 1 s would already fail at 1.9. For the row (1, 1, 2, 0.5), the ends are 1, 2, 4 and 4.5. The return leg is sampled at 3.0 and 3.9, where by 3.9 a walker using timeup for the return would already have finished that leg. The first row, (1, 0.5, 1, 0.5), repeats the original configuration so the loop is anchored to known-good behaviour.

Sample ordering is an edge case. Inside a phase of length len, the midpoint comes before the late sample only when len / 2 > 0.1, that is, when the phase is longer than 0.2 s. Each phase's midpoint is always after the previous phase's late sample. All phase lengths in the data are at least 0.5 s, so the RunTo guard never trips. If someone later adds a row with a pause of 0.2 s or less, the guard fails with a clear message instead of sampling in the wrong order. The 0.1 s margin is meant to stay well clear of frame granularity while still catching a switch that drifts noticeably late.

I deliberately keep positions out of the theory. The original test checks velocities and facing for the walker and positions only for F and the nail. Asserting net displacement would add a tolerance question that has nothing to do with leg timing. The board and the nail use their default timings, which the file never sets, so I do not generalise them either.

Nothing outside this class changes. Body, Velocity, Armed and Angle keep their signatures. The new field and RunTo are private members of the test class. Every existing assertion is kept unchanged, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * sampling velocities, positions and spawned projectiles at chosen moments. Movers get a
  * Rigidbody2D with gravity off, so velocity reflects only what the script sets. The weapons aim at
  * a target transform written into their field by name, and their shots are counted through the
- * MoveScript and rotateMove components they carry.
+ * MoveScript and rotateMove components they carry. Where a test only advances whole stretches of
+ * time, its sample moments are written as absolute simulated times.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,20 @@
 public class PatrolTests : SceneTest
 {
     static Vector2 Velocity(GameObject go) => go.GetComponent<Rigidbody2D>().velocity;
+
+    float clock;
+
+    /// <summary>
+    /// Runs simulated time up to an absolute moment, counted from the start of the test, so
+    /// samples can be written at the times they describe. Time spent in Host.Frame is not counted,
+    /// so a test that steps single frames keeps using Host.Run.
+    /// </summary>
+    void RunTo(float at)
+    {
+        Assert.True(at > clock, $"sample at {at} s is not after {clock} s");
+        Host.Run(at - clock);
+        clock = at;
+    }
 
     /// <summary>
     /// Gravity is zeroed so a stopped mover reads exactly Vector2.zero.
@@ -39,38 +54,38 @@
         var f = Host.Make("F", null, typeof(FMove));
         f.GetComponent<FMove>().Self = f;
 
-        // Sample times are cumulative: 0.5, 1.3, 1.8, 3.3, 4.5, 8.2 and 8.7 s. At 0.5 s everything
+        // Samples are taken at 0.5, 1.3, 1.8, 3.3, 4.5, 8.2 and 8.7 s. At 0.5 s everything
         // moves left or up; at 1.3 s the walker, board and nail are all stopped.
-        Host.Run(0.5f);
+        RunTo(0.5f);
         Assert.Equal(new Vector2(-1, 0), Velocity(walker));
         Assert.True(walker.transform.localScale.x > 0);
         Assert.Equal(new Vector2(-1, 0), Velocity(board));
         Assert.Equal(new Vector2(0, 1), Velocity(nail));
         Assert.Equal(-0.5f, f.transform.position.x, 1);
-        Host.Run(0.8f);
+        RunTo(1.3f);
         Assert.Equal(Vector2.zero, Velocity(walker));
         Assert.Equal(Vector2.zero, Velocity(board));
         Assert.Equal(Vector2.zero, Velocity(nail));
-        Host.Run(0.5f);
+        RunTo(1.8f);
         // At 1.8 s the walker is on its return leg with its facing flipped, and F has turned and
         // stands near -1.4.
         Assert.Equal(new Vector2(1, 0), Velocity(walker));
         Assert.True(walker.transform.localScale.x < 0);
         Assert.Equal(-1f, f.transform.localScale.x);
         Assert.Equal(-1.4f, f.transform.position.x, 1);
-        Host.Run(1.5f);
+        RunTo(3.3f);
         // At 3.3 s the walker is 0.3 s into its next cycle, and F is back near its start.
         Assert.Equal(new Vector2(-1, 0), Velocity(walker));
         Assert.InRange(f.transform.position.x, -0.2f, 0.05f);
-        Host.Run(1.2f);
+        RunTo(4.5f);
         // At 4.5 s the board and nail run their reverse leg; at 8.2 s they head out again, and at
         // 8.7 s the nail has stopped 0.5 up.
         Assert.Equal(new Vector2(1, 0), Velocity(board));
         Assert.Equal(new Vector2(0, -1), Velocity(nail));
-        Host.Run(3.7f);
+        RunTo(8.2f);
         Assert.Equal(new Vector2(-1, 0), Velocity(board));
         Assert.Equal(new Vector2(0, 1), Velocity(nail));
-        Host.Run(0.5f);
+        RunTo(8.7f);
         Assert.Equal(Vector2.zero, Velocity(nail));
         Assert.Equal(0.5f, nail.transform.position.y, 1);
     }
@@ -89,7 +104,7 @@
         g.GetComponent<GMove>().G = g1;
         g.GetComponent<GMove>().Self = g;
         // G walks left about 0.8 units per second before it sees anything.
-        Host.Run(0.5f);
+        RunTo(0.5f);
         Assert.Equal(-0.4f, g.transform.position.x, 1);
         Assert.True(g.transform.localScale.x < 0);
         var player = Host.Make("check", null, typeof(BoxCollider2D));
@@ -97,16 +112,55 @@
         // Touch sends the eye the trigger message physics would, so the eye sees the player
         // without a physics step.
         Scene.Touch(eye, player.transform);
-        Host.Run(1f);
+        RunTo(1.5f);
         // While G1 fires, IsMove is false and G stays in place; one bullet exists after a second.
         Assert.False(g1.IsMove);
         Assert.Equal(-0.4f, g.transform.position.x, 1);
         Assert.Single(Host.All<bulletMover>());
         Scene.Touch(eye, player.transform, "OnTriggerExit2D");
-        Host.Run(0.5f);
+        RunTo(2f);
         // After the player leaves the eye, G walks again and no further bullet appears.
         Assert.True(g.transform.position.x < -0.6f);
         Assert.Single(Host.All<bulletMover>());
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f, 1f, 0.5f)]
+    [InlineData(2f, 0.5f, 1f, 1f)]
+    [InlineData(1f, 1f, 2f, 0.5f)]
+    public void WalkerFollowsItsConfiguredLegLengths(float up, float waitUp, float down, float waitDown)
+    {
+        var walker = Body("xiaoguai", typeof(xiaoguaimove));
+        var w = walker.GetComponent<xiaoguaimove>();
+        w.timeup = up; w.waittimeup = waitUp; w.timedown = down; w.waittimedown = waitDown;
+        float cycle = up + waitUp + down + waitDown;
+        var phases = new[]
+        {
+            (end: up, v: new Vector2(-1, 0)),
+            (end: up + waitUp, v: Vector2.zero),
+            (end: up + waitUp + down, v: new Vector2(1, 0)),
+            (end: cycle, v: Vector2.zero),
+        };
+
+        // Each phase is sampled at its midpoint and again 0.1 s before it ends, so a switch that
+        // ignores the configured length or comes late is caught. Legs also check the facing.
+        float start = 0;
+        foreach (var (end, v) in phases)
+        {
+            foreach (var at in new[] { (start + end) / 2, end - 0.1f })
+            {
+                RunTo(at);
+                Assert.Equal(v, Velocity(walker));
+                if (v.x != 0)
+                    Assert.Equal(v.x < 0, walker.transform.localScale.x > 0);
+            }
+            start = end;
+        }
+
+        // The next cycle starts over with the outward leg and the original facing.
+        RunTo(cycle + up / 2);
+        Assert.Equal(new Vector2(-1, 0), Velocity(walker));
+        Assert.True(walker.transform.localScale.x > 0);
     }
 
     static GameObject Armed(System.Type weapon, Transform target)
